Each text property of a DGTTESSAI participant row has a maximum length, but that limit exists only as a bare number inside its validator attribute. A screen or import that wants to cap input beforehand has to copy 3, 40, 10 or 20 by hand, and the copy can drift unnoticed.

Calling code should be able to obtain each limit from the row class itself, both at compile time and at run time by property name. A property without a text limit must be distinguishable from a name the row does not have, which is an error. Validation limits and serialized content must stay as they are.

The row keeps its text limits in one form only: the number passed to StringLengthValidator. Delegacion has 3, Nombre, PrimerApellido and SegundoApellido have 40 each, NIF has 10 and GradoIntervencion has 20. I read that single argument as the upper bound, which is what the attribute's name and the values suggest. An attribute argument serves the validator well, but it is awkward for anyone else. Ordinary code has to use reflection on the property, or repeat the literal.

That matters because the limit is useful before validation runs. A form that captures a participant's name wants to stop at the fortieth character, and an import wants to report a long value against its source line. Today both have to write 40 themselves. If the column is widened and the attribute follows, the copied number stays behind, and nothing in the compiler or in the class notices that the two disagree.

The cause is simply that the number has no name. C# lets an attribute argument be any constant expression, so a public constant can feed the attribute and be read by callers as well. That gives one place per property where the limit is written. I prefer this to constants that merely sit beside the literals, since those would be a second copy inside the class and could drift just as an external copy can.

I give each property its own constant, even though three of them share the value 40. One shared constant for names would be shorter, but it would claim that the three columns must always be equally wide, and nothing in these lines says so. With LongitudMaximaNombre, LongitudMaximaPrimerApellido and LongitudMaximaSegundoApellido, widening one surname column touches one number and leaves the others alone.

Constants alone do not cover a caller that works with property names, such as a grid or form that binds columns by string. It would have to keep its own table from name to constant, which is the same duplication one step further out. So I also add a static method, ObtenerLongitudMaxima, that takes the property name and returns the limit. It is static because the answer depends on the column and not on the contents of any row, so a screen can ask before it has built one.

There is a second reason to offer both forms. A public constant is copied into the calling assembly when that assembly is compiled, so a consumer that is not rebuilt keeps the old number after a change. The method reads the constants inside this class's own assembly and therefore answers with the limit currently deployed. Code built together with the class can use the constant, and anything deployed separately is better served by the method. I say this in its comment.

The return type is a nullable int. Codigo is an Int32 field and has no text length, and the other three code properties are answered in the same way. Returning 0 for them would be risky, because some controls treat zero as unlimited and others could take it literally. A null makes the caller decide explicitly what to do when there is no limit.

An unrecognised name is a different situation and should not look like the previous one. If a misspelt name also gave null, the screen would quietly lose its cap and the mistake would surface only when validation rejects the value. So the default branch throws ArgumentException, with the offending name in the message and the parameter name attached. A null argument matches no case and ends in the same branch, so it needs no separate check.

Take two inputs. For Nombre, the present lines offer a caller only the literal 40 in the attribute; with the new lines ObtenerLongitudMaxima("Nombre") returns 40, and the attribute receives the same 40 through LongitudMaximaNombre. For a misspelt "Nombres" there is nothing to ask today, while the new method throws instead of guessing. Asking for "Codigo" returns null, which says that the property exists and carries no text limit.

I considered having the method discover the limits by reflection over the validator attributes. It would save the switch, but it would depend on how StringLengthValidator exposes its number, which these lines do not establish, and it would cost a lookup for something fixed at compile time. A switch over known names is plain and easy to read. Its price is that a future text property needs a case too, and forgetting it produces an exception rather than a wrong limit.

The names are compared exactly, including case, so "nombre" is rejected. That matches how C# identifiers work and how a binding by property name normally behaves. I write the names as string literals rather than rely on newer language syntax, because I do not know which compiler version the project targets. The literals need to be kept in step with the property names, but those names are already part of the public contract and are unlikely to move.

Serialization should not be affected. The constants belong to the type and not to an instance, so binary serialization does not write them, and they carry no DataMember, so the data contract does not include them. EntSaldoRequest holds these rows in its IntervinientesSaldo list and creates that list empty; neither the property types nor the way a row is constructed changes, so that code keeps compiling and behaving as before. The one thing I would still check is whether the GenericModel base scans public static members, which is improbable.

The validators see no difference either. Each constant has the same type and value as the literal it replaces, so the same attribute constructor is chosen with the same argument. RequiredFieldValidator and IsBranchProperty on Delegacion remain where they are, and the order of the attributes is kept. A value that fits today still fits, and one that is too long is still too long.

Tests should pin the six limits through the method: 3 for Delegacion, 40 for each of the three name properties, 10 for NIF and 20 for GradoIntervencion. They should also check that the four code properties return null, and that an unknown name, a name in the wrong case and a null all throw ArgumentException. A further useful test validates a row with a NIF of ten characters and another with eleven, so that the published number and the enforced one are shown to agree.

@@ -24,6 +24,41 @@
 		{
 		
 		/// <summary>
+		/// Returns the maximum number of characters that the validators accept for a property of
+		/// this row, so that a screen or an import can limit its input before validating. The
+		/// LongitudMaxima constants hold the same numbers, but a constant is copied into the calling
+		/// assembly when that is compiled; this method always answers with the deployed value.
+		/// </summary>
+		/// <param name="propiedad">Exact name of the property, for example "Nombre".</param>
+		/// <returns>The maximum length, or null when the property has no text limit.</returns>
+		/// <exception cref="ArgumentException">The row has no column property with that name.</exception>
+		public static int? ObtenerLongitudMaxima(string propiedad)
+			{
+				switch (propiedad)
+					{
+						case "Delegacion":
+							return LongitudMaximaDelegacion;
+						case "Nombre":
+							return LongitudMaximaNombre;
+						case "PrimerApellido":
+							return LongitudMaximaPrimerApellido;
+						case "SegundoApellido":
+							return LongitudMaximaSegundoApellido;
+						case "NIF":
+							return LongitudMaximaNIF;
+						case "GradoIntervencion":
+							return LongitudMaximaGradoIntervencion;
+						case "Codigo":
+						case "CodigoExpediente":
+						case "CodigoProtocolo":
+						case "CodigoSaldo":
+							return null;
+						default:
+							throw new ArgumentException("La propiedad '" + propiedad + "' no existe en el interviniente.", "propiedad");
+					}
+			}
+		
+		/// <summary>
 		/// Codigo is the only field built with six flags instead of four, the only one whose third
 		/// flag is true, and the only one with no validator attribute.
 		/// </summary>
@@ -46,9 +81,16 @@
 		/// descriptive fields from Nombre onward pass all four flags as false.
 		/// </summary>
 		private Field _Delegacion = new Field("TSIDELEGA", DbType.String, "DGTTESSAI", "Delegación", false, true, false, true);
-		[DataMember]
-		[RequiredFieldValidator]
-		[StringLengthValidator(3)]
+		/// <summary>
+		/// Maximum number of characters of Delegacion. The validator below takes its limit from
+		/// this constant, as the other text properties do from theirs, so that callers and
+		/// validation share one number.
+		/// </summary>
+		public const int LongitudMaximaDelegacion = 3;
+		
+		[DataMember]
+		[RequiredFieldValidator]
+		[StringLengthValidator(LongitudMaximaDelegacion)]
 		[IsBranchProperty]
 		public Field Delegacion
 			{
@@ -91,8 +133,14 @@
 			}
 		
 		private Field _Nombre = new Field("TSINOMBRE", DbType.String, "DGTTESSAI", "Nombre", false, false, false, false);
-		[DataMember]
-		[StringLengthValidator(40)]
+		/// <summary>
+		/// Maximum number of characters of Nombre. Each name column has its own constant, because
+		/// their widths are equal but independent.
+		/// </summary>
+		public const int LongitudMaximaNombre = 40;
+		
+		[DataMember]
+		[StringLengthValidator(LongitudMaximaNombre)]
 		public Field Nombre
 			{
 				get { return _Nombre; }
@@ -100,8 +148,13 @@
 			}
 		
 		private Field _PrimerApellido = new Field("TSIPAPELL", DbType.String, "DGTTESSAI", "Primer Apellido", false, false, false, false);
-		[DataMember]
-		[StringLengthValidator(40)]
+		/// <summary>
+		/// Maximum number of characters of PrimerApellido.
+		/// </summary>
+		public const int LongitudMaximaPrimerApellido = 40;
+		
+		[DataMember]
+		[StringLengthValidator(LongitudMaximaPrimerApellido)]
 		public Field PrimerApellido
 			{
 				get { return _PrimerApellido; }
@@ -109,8 +162,13 @@
 			}
 		
 		private Field _SegundoApellido = new Field("TSISAPELL", DbType.String, "DGTTESSAI", "Segundo Apellido", false, false, false, false);
-		[DataMember]
-		[StringLengthValidator(40)]
+		/// <summary>
+		/// Maximum number of characters of SegundoApellido.
+		/// </summary>
+		public const int LongitudMaximaSegundoApellido = 40;
+		
+		[DataMember]
+		[StringLengthValidator(LongitudMaximaSegundoApellido)]
 		public Field SegundoApellido
 			{
 				get { return _SegundoApellido; }
@@ -122,8 +180,13 @@
 		/// is checked in this class.
 		/// </summary>
 		private Field _NIF = new Field("TSINUMNIF", DbType.String, "DGTTESSAI", "NIF", false, false, false, false);
-		[DataMember]
-		[StringLengthValidator(10)]
+		/// <summary>
+		/// Maximum number of characters of NIF. It limits the length only, not the format.
+		/// </summary>
+		public const int LongitudMaximaNIF = 10;
+		
+		[DataMember]
+		[StringLengthValidator(LongitudMaximaNIF)]
 		public Field NIF
 			{
 				get { return _NIF; }
@@ -131,8 +194,13 @@
 			}
 		
 		private Field _GradoIntervencion = new Field("TSIGRAINT", DbType.String, "DGTTESSAI", "Grado Intervención", false, false, false, false);
-		[DataMember]
-		[StringLengthValidator(20)]
+		/// <summary>
+		/// Maximum number of characters of GradoIntervencion.
+		/// </summary>
+		public const int LongitudMaximaGradoIntervencion = 20;
+		
+		[DataMember]
+		[StringLengthValidator(LongitudMaximaGradoIntervencion)]
 		public Field GradoIntervencion
 			{
 				get { return _GradoIntervencion; }
